The location reported with each syslog message is meant to name the code that raised it, but often it does not. Methods such as Login, Logoff or LogicalCheck are passed over because their names begin with "log", so their caller is blamed. Lambdas, iterators and async methods show up under unreadable internal names, and a caller that belongs to no class makes the logging call itself fail. The type and event lookups beside it count a fixed number of stack levels. All of them should name the same real class and method; genuine logging helpers stay skipped and ordinary locations keep their text.

The location is the most useful part of a syslog line in this program, because many messages carry little else. DCEvents, for instance, passes a bare ex.Message in one place, and such a text only means something when the class and method in front of it are right. So I judge GetEventLocation by one question: does it name the method that a person reading the log would go and open?

Today it builds a new StackFrame for each depth, starting at zero, and stops at the first method that is not considered part of the logging layer. That layer is defined by two class names, Debug and DCLoggingServicesEx, and by a test on the method name: anything that, lowercased, starts with "log" or "datalog" is skipped, in whatever class it stands.

The name test is too broad. It is right for LogError or LogMessage, but Login, Logon, Logoff and LogicalCheck start with the same three letters. In a directory connector, signing on to something is exactly the step whose failures matter. Suppose DirectorySession.Connect calls DirectorySession.Login, and Login writes a message. The present loop rejects Login and reports DirectorySession:Connect. The new code reports DirectorySession:Login.

The obvious repair, a list of words compared with StartsWith, has a trap of its own. "LogInfo" in lower case begins with "login", and "LogOutput" begins with "logout", so such a list would turn real helpers into reported locations. I therefore also look at the character after the word. If the name ends there, or the next character is not a lower-case letter, the word stands on its own. Login, LoginUser and Login_Click count as real work; LogInfo continues with an "f" and LogOutput with a "p", so both are still skipped.

The alternative is a general rule that "log" must be followed by a capital or the end of the name. It needs no list, but it would begin to report helpers such as Logging or logmessage, which are skipped today, and it would still miss LogOn with a capital O. A short list of exceptions changes only the names I mean to change. One ambiguity remains: a helper called LogOnError now reads as a logon method and would be reported. I accept that, since the name really can be read both ways.

The second weakness is the form of some names. A lambda inside Load in a class Importer runs in a nested class, and its method has a name like <Load>b__0_0. The present format prints Importer+<>c:<Load>b__0_0. An iterator or async method comes out as MoveNext of a nested class whose name wraps the real one. The reader wants Importer:Load in every one of these cases.

Both can be derived from the frame. For the class I climb DeclaringType as long as the name starts with "<". For the method I take the text between the opening brackets and the first ">", using the nested class's name when the method is MoveNext. Trimming all leading "<" characters also covers an async lambda, where the brackets are doubled. If nothing stands between the brackets, the plain method name is kept.

The same translation has to come before the skip test, not only before formatting. Otherwise a lambda inside LogError, whose raw name starts with "<", would be reported as the location although LogError itself is skipped. Likewise a lambda inside DCLoggingServicesEx runs in a nested class whose own name matches neither entry. Once translated, both are recognised as part of the logging layer.

The third weakness is an exception. The loop reads func_base.ReflectedType.Name without asking whether there is a type. A method created at run time has none, so if such a method writes a message directly, the logging call throws a NullReferenceException into code that only wanted to report something. I skip such frames and go on outwards: without a class they cannot be printed as a location anyway, and the next caller is the nearest useful answer.

GetEventType and GetReflectedType ask the same question in a different way, with the fixed depths 3 and 4. The comment in the first already admits that this depends on the exact call chain. One more overload, or a call that comes through a helper, is enough to make them describe the wrong method. Correcting the two numbers would only hold until the next change in the chain, so both go through the same search as the location. LoggingActive, which tests the start of the reflected type's name, then judges the class that the location names.

For the search itself I take one StackTrace and go through its frames with an ordinary for loop. The present loop relies on GetMethod returning null beyond the top of the stack to finish, and captures the stack anew at each level. A bounded loop needs neither the found flag, whose meaning is inverted, nor the comment apologising for it. The frames of the search methods need no special offset, because they belong to Debug and are skipped by class name like every other method in it.

Some things must stay put. The location keeps its form, full class name, colon, method name, so a message from an ordinary method reads as it does now, and anyone filtering the log on that text sees no difference there. When no caller is found, the result is still an empty string. I keep comparing classes by simple name, since tying the check to particular types could change which classes count as part of the logging layer, and nobody needs that here. Filters written against the old lambda names, or against the caller of a Login method, would stop matching; that is the purpose of the work.

I leave the level setting alone. The comment on WriteLine says that it is not checked there, and deciding which priorities a given level lets through is a separate question with its own risk of losing messages. I only add to that comment what the text begins with, and which methods are passed over, so that somebody naming a new helper knows the consequence.

Tests should fix the names first: Login, LoginUser, Logoff and LogicalCheck reported; Log, LogInfo, LogOutput, logmessage and DataLogRow skipped in favour of their caller. Then the forms: a message from a lambda, an iterator and an async method should each give the enclosing class and method, and a lambda inside a LogError method should give the caller of LogError. A call from a dynamic method should return normally and name the code that invoked it. Finally, a plain method must give exactly the class, colon and method it gives today. Inlining in optimised builds can remove small frames, so the test methods should be marked against it.

@@ -14,6 +14,12 @@
 		private static string m_ipAdress = "";
 		private static int m_port = 514;
 
+		// Classes that only pass messages on. They are never reported as event location.
+		private static readonly string[] m_logClasses = { "Debug", "DCLoggingServicesEx" };
+
+		// Words that start with "log" as well, but name real work and not a log method.
+		private static readonly string[] m_noLogWords = { "login", "logon", "logout", "logoff", "logic", "logical" };
+
         
         /// <summary>
         /// Get or set a flag if SysLog should be written.
@@ -81,6 +87,8 @@
 
 		/// <summary>
 		/// Nothing is sent unless activated. The level property is not checked here.
+		/// The text sent starts with the class and method that raised the message. Methods
+		/// named like "LogError" or "DataLogRow" are passed over in favour of their caller.
 		/// </summary>
 		public static void WriteLine(String a_msg, SysLogSender.PriorityType a_priorityType)
 		{
@@ -107,81 +115,121 @@
 		}
 
 		/// <summary>
-		/// GetLocation of event
-		/// </summary>
-		/// <returns>Location....</returns>
+		/// Get the location of the event.
+		/// </summary>
+		/// <returns>"Class:Method" of the caller, empty if there is none</returns>
 		private static string GetEventLocation()
 		{
 			string event_location = "";
-			// If in the future somebody is giving this class a new level in heiracrie this must be changed
-			StackFrame frame = null; 
-			bool found = true;
-			int i = 0;
-
-			// Really no loop condition - I hate this construct, but it works. handle exception when out of stack to return errors
-			//if a new level in heiracie, may be i must change the loop coundition
-			while (found){
-				// new StackFrame never returns null. Past the top of the stack GetMethod returns
-				// null, and the search then ends.
-				if( (frame = new StackFrame(i)) != null){
-					MethodBase func_base = null;
-					if((func_base = frame.GetMethod()) != null){
-						// Frames from Debug, DCLoggingServicesEx and methods whose names start
-						// with "log" are skipped, so the first outside caller is reported.
-						if(func_base.ReflectedType.Name != "Debug" && func_base.ReflectedType.Name != "DCLoggingServicesEx" 
-                            && !func_base.Name.ToLower().StartsWith("log") && !func_base.Name.ToLower().StartsWith( "datalog"))
-						{
-							event_location = string.Format("{0}:{1}", func_base.DeclaringType.FullName, func_base.Name);
-							found = false; // Job is done!
-						}
-						i++; // Another stackframe
-					}// if (fbase ...
-					else
-					{
-						found = false; // Top of the stack reached
-					}
-				}// if frame...
-			} // While
+			MethodBase func_base = Debug.FindCaller();
+			if (func_base != null)
+			{
+				event_location = string.Format("{0}:{1}", GetSourceType(func_base).FullName, GetSourceMethodName(func_base));
+			} //if
 			return event_location;
 		}
 		
 		private static string GetEventType()
 		{
 			string event_location = "";
-			StackFrame frame = null; 
-
-			// The fixed depth 3 depends on the exact call chain down to this method.
-			if( (frame = new StackFrame(3)) != null){
-				MethodBase func_base = null;
-				if((func_base = frame.GetMethod()) != null){
-					event_location = string.Format("{0} / {1} / {2} / {3}", func_base.Attributes, func_base.Name, func_base.IsFamilyAndAssembly, func_base.ReflectedType);
-				}// if (fbase ...
-			}// if frame...
+			MethodBase func_base = Debug.FindCaller();
+			if (func_base != null)
+			{
+				event_location = string.Format("{0} / {1} / {2} / {3}", func_base.Attributes, GetSourceMethodName(func_base), func_base.IsFamilyAndAssembly, GetSourceType(func_base));
+			} //if
 			return event_location;
 		}
 
 		private static string GetReflectedType()
 		{
 			string event_location = "";
-			StackFrame frame = null;
-			if ((frame = new StackFrame(4)) != null)
-			{
-				MethodBase func_base = null;
-				if ((func_base = frame.GetMethod()) != null)
-				{
-					event_location = string.Format("{0}", func_base.ReflectedType.FullName);
+			MethodBase func_base = Debug.FindCaller();
+			if (func_base != null)
+			{
+				event_location = GetSourceType(func_base).FullName;
+			} //if
+			return event_location;
+		}
+
+		private static bool LoggingActive()
+		{
+			if (GetReflectedType().StartsWith("CALBEREL.Atlas.DirectoryConnector"))
+			{
+				return true;
+			} //if
+			return false;
+		}
+
+		/// <summary>
+		/// Find the innermost method on the stack that does not belong to the logging itself.
+		/// </summary>
+		/// <returns>The calling method or null</returns>
+		private static MethodBase FindCaller()
+		{
+			StackTrace trace = new StackTrace(false);
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				MethodBase func_base = trace.GetFrame(i).GetMethod();
+				// Methods created at run time have no class, their caller is reported instead.
+				if (func_base != null && func_base.DeclaringType != null && !IsLogMethod(func_base))
+				{
+					return func_base;
 				} //if
-			} // if
-			return event_location;
-		}
-
-		private static bool LoggingActive()
-		{
-			if (GetReflectedType().StartsWith("CALBEREL.Atlas.DirectoryConnector"))
+			} //for
+			return null;
+		}
+
+		private static bool IsLogMethod(MethodBase a_method)
+		{
+			if (Array.IndexOf(m_logClasses, GetSourceType(a_method).Name) >= 0)
 			{
 				return true;
 			} //if
-			return false;
+			string name = GetSourceMethodName(a_method);
+			foreach (string word in m_noLogWords)
+			{
+				// The word must end here: "Login" and "LoginUser" are no log methods, "LogInfo" is one.
+				if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+					&& (name.Length == word.Length || !char.IsLower(name[word.Length])))
+				{
+					return false;
+				} //if
+			} //foreach
+			return name.StartsWith("log", StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith("datalog", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lambdas, iterators and async methods run in nested classes like "&lt;&gt;c".
+		/// Get the class they are written in.
+		/// </summary>
+		private static Type GetSourceType(MethodBase a_method)
+		{
+			Type source_type = a_method.DeclaringType;
+			while (source_type.Name.StartsWith("<", StringComparison.Ordinal) && source_type.DeclaringType != null)
+			{
+				source_type = source_type.DeclaringType;
+			} //while
+			return source_type;
+		}
+
+		/// <summary>
+		/// Get the name of the method as it is written, "Load" for "&lt;Load&gt;b__0".
+		/// </summary>
+		private static string GetSourceMethodName(MethodBase a_method)
+		{
+			// Iterators and async methods run as MoveNext, their name is in the nested class.
+			string name = a_method.Name == "MoveNext" ? a_method.DeclaringType.Name : a_method.Name;
+			if (name.StartsWith("<", StringComparison.Ordinal))
+			{
+				name = name.TrimStart('<');
+				int end = name.IndexOf('>');
+				if (end > 0)
+				{
+					return name.Substring(0, end);
+				} //if
+			} //if
+			return a_method.Name;
 		}
 
 	} //Debug
